A credential job can be asked for only one authentication scheme, so a caller that accepts Basic but could also use NTLM must build and run a second set of jobs. Let callers give several acceptable schemes in order of preference; single-scheme requests should keep working as today.

Each job awaits provider.GetCredentialsAsync and then, if the result is not null, calls credentials.GetCredential(uri, authType) exactly once, with the string the caller passed. If that scheme has no entry, the job yields null, even when the same credentials object holds something usable under another scheme. The only way round it today is to request jobs again with a different authType, which calls every provider a second time for an answer the first call already had in hand.

I want the preference order handled inside the job, after the single await, so one provider call serves all the schemes. A separate overload taking a collection is the obvious alternative, but this class implements ICredentialService, and callers probably hold it through that interface, so a new overload would not reach them without changing the interface too. Letting authType carry a comma-separated list keeps every signature as it is. A comma is a safe separator because it cannot occur in a scheme name.

Take a CredentialCache with only an NTLM entry for the URI. With authType "Basic,NTLM", the present code looks up a scheme literally called "Basic,NTLM", finds nothing and yields null. The new code asks for "Basic", gets null, then asks for "NTLM" and returns that entry. With plain "Basic", both make one lookup for "Basic" and yield null. A bare NetworkCredential ignores the scheme and returns itself, so it matches on the first one listed.

A null authType has to reach GetCredential as null, as it does now, so it becomes a one-element array instead of being split. Names are trimmed so that "Basic, NTLM" works; as a side effect, a single name with stray spaces around it now matches as well. An empty entry is simply a scheme that a CredentialCache does not find. Tests should pin down that the first listed match wins when both schemes have entries, that the fallback works, that the job yields null when nothing matches, and that the provider is called once per job run. The constructor is untouched, so NuGetRepository, which builds the service from catalogs and a logger, is unaffected.

@@ -62,6 +62,9 @@
         /// from any available sources (based on the available ICredentialProvider-implementing
         /// Lazy wrappers).
         /// </summary>
+        /// <param name="authType">
+        /// One authentication scheme, or several separated by commas in order of preference.
+        /// </param>
         public IList<Func<Task<NetworkCredential>>> GetNetworkCredentials(Uri uri, string authType, CancellationToken cancellationToken, bool useCachedCredentials = false)
         {
             if (useCachedCredentials)
@@ -111,14 +114,21 @@
                 {
                     var credentials = await provider.GetCredentialsAsync(uri, cancellationToken);
 
+                    // A null scheme is passed on as it is.
+                    var schemes = authType != null ? Array.ConvertAll(authType.Split(','), s => s.Trim()) : new[] { authType };
+
                     if (credentials != null)
                     {
-                        // A provider that returns no credentials, or credentials that give nothing
-                        // for this scheme, makes the job yield null rather than throw.
-                        var credential = credentials.GetCredential(uri, authType);
-                        if (credential != null)
+                        // The first listed scheme that matches wins. A provider that returns no
+                        // credentials, or credentials that give nothing for any listed scheme,
+                        // makes the job yield null rather than throw.
+                        foreach (var scheme in schemes)
                         {
-                            return credential;
+                            var credential = credentials.GetCredential(uri, scheme);
+                            if (credential != null)
+                            {
+                                return credential;
+                            }
                         }
                     }
 
